After a search, the finder hands back a flat list of encrypted data elements and a flat list of encrypted keys. A key that sits inside a data element is listed like any other, so a caller cannot tell which data element it came with, or that it stood on its own. With several data elements in one document, the caller has to guess which key to try.

Let callers ask, after a search, which data element encloses a given key, and which keys a given data element encloses. Standalone keys must be recognisable. The two existing lists must stay as they are.

FindEncryptedElements fills two lists, and the header comment says that an EncryptedKey nested in an EncryptedData ends up in both: as part of the data element's text, and as an entry of its own in the key list. Nothing ties the two together. The key entry is only the string taken from currentKey, so once the search is over, the fact that the key was nested, and in which element, is gone from the key list.

That fact is known at the right moment, though. At a key's end tag, BE adds the finished key to encryptedKeyElements and a few lines later tests insideEncryptedData, to decide whether the end tag also goes into currentData. So the code already distinguishes a nested key from a standalone one there; it simply does not keep the answer. The caller in XmlEncryptionProcessor2 creates a finder and passes it two lists, so it still holds the object and can put a question to it afterwards.

I keep one integer per key, recorded right beside the call that adds the key to its list. For a nested key the value is the current count of encryptedDataElements. The enclosing element is still open at that point and is moved into its list only at its own end tag, so the present count is exactly the position it takes later. For a standalone key the value is -1. Because the number is added together with the key, the two lists stay the same length and position i in one always speaks of position i in the other.

The obvious alternative needs no new state: search each data element's text for the key's text. That breaks when the same key markup occurs in two data elements, or both nested and standalone, since the text alone cannot say which occurrence a list entry stands for. Another way is a third list parameter on FindEncryptedElements, but that changes the signature that XmlEncryptionProcessor2 calls today. Separate lookups on the finder leave that call alone, and anyone who does not need the link can ignore them.

Take a document with a data element holding key K0, then a standalone key K1, then a second data element holding K2. Today the caller gets two data entries and the keys K0, K1, K2, with no hint of where each belongs. With the new record, K0 ends while the data list is empty and gets 0, K1 gets -1, and K2 ends when one data element is complete and gets 1. GetEnclosingDataIndex(2) then gives 1, GetEnclosedKeyIndexes(1) gives an array holding only 2, and GetEnclosedKeyIndexes(-1) gives an array holding only 1, the standalone key.

I want both directions because a caller may start from either side. Someone about to decrypt a data element asks for its keys, while someone walking the key list asks for the owner. The second lookup is a plain scan over the same integers, so it adds no state that could drift. Letting -1 select the standalone keys falls out of the comparison, and I document it as intended. A data position without keys, or one that does not exist, gives an empty array, whereas a key position outside the list makes the List indexer throw ArgumentOutOfRangeException, which seems right for a wrong index.

The record has to be cleared where the other lists are cleared at the start of a search, otherwise a second search on the same finder would answer from the first document. If a parse fails part way, a key may already point at a data element that never got completed. The exception probably leaves FindEncryptedElements before the results are copied, so the lookups mean something only after a search that finished, and the comments speak of the last search for that reason.

A test should pin down the three-key document above in both directions, a data element without any key, two data elements carrying identical key markup, and a second search on one finder with a different document. It should also check that the two returned lists hold the same strings as before. The header comment gets a sentence about the new record, and the generic list needs its namespace imported.

@@ -4,11 +4,13 @@
  * state, runs the parse, and copies the results into the caller's lists, logging each element. BE
  * builds currentData and currentKey as events arrive and moves each into its list at that
  * element's end tag. An EncryptedKey nested in an EncryptedData ends up in both, while the
- * EncryptedData copy leaves out its own CipherValue text.
+ * EncryptedData copy leaves out its own CipherValue text. For each key the position of the
+ * enclosing EncryptedData is kept as well, so that callers can pair the two lists after a search.
  */
 namespace XmlEncryption
 {
 	using System;
+	using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -18,6 +20,9 @@
 	    private bool insideEncryptedKey;
 	    private StringList encryptedDataElements = new StringList();
 	    private StringList encryptedKeyElements = new StringList();
+	    // Runs parallel to encryptedKeyElements: the position in encryptedDataElements of the
+	    // element that encloses the key, or -1 for a key that stands on its own.
+	    private List<int> enclosingDataIndexes = new List<int>();
 	    private global::ByteBuffer currentData = new global::ByteBuffer();
 	    private global::ByteBuffer currentKey = new global::ByteBuffer();
 
@@ -36,6 +41,7 @@
             currentKey.G();
 		    encryptedDataElements.m();
 		    this.encryptedKeyElements.m();
+		    enclosingDataIndexes.Clear();
 		    insideEncryptedData = false;
 		    this.insideEncryptedKey = false;
 		    dataElements.m();
@@ -61,6 +67,32 @@
 
 		    U("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
 	    }
+
+	    /// <summary>
+	    /// Returns the position, among the data elements of the last search, of the EncryptedData
+	    /// element that encloses the EncryptedKey element at keyIndex, or -1 if that key stands on
+	    /// its own.
+	    /// </summary>
+	    public int GetEnclosingDataIndex(int keyIndex)
+	    {
+		    return enclosingDataIndexes[keyIndex];
+	    }
+
+	    /// <summary>
+	    /// Returns the positions, among the key elements of the last search, of all EncryptedKey
+	    /// elements enclosed by the EncryptedData element at dataIndex. The array is empty if there
+	    /// are none. A dataIndex of -1 selects the keys that stand on their own.
+	    /// </summary>
+	    public int[] GetEnclosedKeyIndexes(int dataIndex)
+	    {
+		    List<int> keyIndexes = new List<int>();
+		    for (int i = 0; i < enclosingDataIndexes.Count; i++){
+			    if (enclosingDataIndexes[i] == dataIndex){
+				    keyIndexes.Add(i);
+			    }
+		    }
+		    return keyIndexes.ToArray();
+	    }
 	
 	    /// <summary>
 	    /// Handles document events raised by the parser.
@@ -84,6 +116,9 @@
 			        this.insideEncryptedKey = false;
                     currentKey.S(intData);
 				    encryptedKeyElements.U(currentKey.c());
+                    // An enclosing data element is still open here and joins its list only at its
+                    // own end tag, so the present count is the position it will take.
+				    enclosingDataIndexes.Add(insideEncryptedData ? encryptedDataElements.k() : -1);
 				    currentKey.G();
 
                     // A nested key's end tag is also added to the enclosing data element, so that
